The burn format project only sets the mixed mode flag, the size estimate type and the analytics feature in its constructor. `Codec` can still be reassigned afterwards. When that happens, `ID` and the tracklist text follow the new codec, but `IsMixedMode`, the estimate behind `DesiredSize` and the recorded feature still describe the first one. For example, a project that switches from an MP3 codec to mixed mode still estimates by codec output and reports itself as not mixed.

Every assignment of the codec, including the first, should leave the project consistent. Analytics should be recorded again only when the kind of disc actually changes.

Today the constructor does all the work that depends on the codec. For a non-null codec it sets `estimateType` to `EstimateType.CODEC` and `IsMixedMode` to false, then starts the MP3 or WMA analytics feature by type. For a null codec it sets `EstimateType.FILE` and `IsMixedMode` true and starts the mixed format feature. Only after that does it store the codec through `Codec = codec`. `Codec` itself is a plain auto property with a public setter, so assigning it later touches nothing else.

Other members already read `Codec` live. `ID` builds "burnmixedformat" or "burn{0}format" from the current codec, and `TracklistDescription` picks its text from the current codec type. `DesiredSize`, however, returns `EstimatedSize`, and its comment says the estimate is codec or file based "per the constructor". Once the codec changes, the project disagrees with itself.

Take a concrete case: construct with an MP3 codec, then set `Codec` to null. Under the present lines, `ID` is "burnmixedformat" and the tracklist text asks for files for a mixed disc. Yet `IsMixedMode` is still false, `estimateType` is still `CODEC`, and only the MP3 feature was ever started.

The worker shows how this leaks out. `BurnFormatWorker` computes `makeBuffer = !project.IsMixedMode && codec != null`, and separately branches on `project.IsMixedMode || project.Codec == null`. The null check there covers for the stale flag. On the select files page, however, `ownFormatMixedModeEnabled = !project.IsMixedMode` is taken straight from the flag, so that page would believe the project is not mixed.

The reverse case is also wrong. Construct with null and then assign a WMA codec. `IsMixedMode` stays true, so the worker skips buffering even though it has a codec. The size estimate stays file based, and analytics only knows about a mixed disc.

The root cause is that the codec-dependent state is applied at one moment instead of at every place the codec changes. The smallest honest fix is to route every assignment, including the constructor's, through one code path. I will back `Codec` with a private field and let the setter store the value and then call a private method that brings `estimateType`, `IsMixedMode` and the analytics feature in line. The constructor then shrinks to `Codec = codec;` and keeps its comment about what null means. That removes the duplicated type checks instead of copying them into a second place.

I considered making `IsMixedMode` a computed property returning `Codec == null` and dropping its own storage. The uses only read it. Still, it has a public setter today, and removing that is not a compatible change for the rest of the program. So I keep it as a settable auto property and have the codec path assign it. Its doc comment will say that it follows `Codec` and is set to true exactly when the codec is null.

Analytics needs more thought than the other two values. If the setter started a feature on every assignment, re-assigning the same codec, or a second MP3 codec instance, would count the feature again. I want a feature started only when the kind of disc changes. To do that I introduce a small private enum with the values None, Mp3, Wma, OtherCodec and Mixed. A private static helper maps a codec to its kind, and a field remembers the kind whose feature was started last; it starts at None.

The apply method compares the new kind with that field. It returns early if they are equal; otherwise it records the new kind and starts the matching feature. Because the field starts at None, the first assignment from the constructor always differs, so construction starts exactly the feature it starts today. MP3 and WMA codecs start their own features, and null starts the mixed feature. Any other codec maps to OtherCodec and starts nothing, just as the present constructor starts nothing for it.

The helper tests for null first, then `MP3Codec`, then `WMACodec`, and falls back to OtherCodec. That matches the present order, where the else branch handles null and the two type checks are independent ifs. I keep the existing "check mixed mode last" workaround comment above the feature calls, and I keep the same three `AnalyticsManagerStartFeature` calls with the same feature constants, so nothing is recorded under a new name.

Working through the examples under the new lines: construct with MP3, then set `Codec` to null. The setter stores null and sets `estimateType` to `FILE` and `IsMixedMode` to true. The kind changes from Mp3 to Mixed, so the mixed format feature starts. Setting `Codec` to another MP3 codec afterwards goes back to `CODEC` and false and starts the MP3 feature again, because the kind changed. Setting a second MP3 instance right after that changes `estimateType` and `IsMixedMode` to the values they already hold and starts no further feature.

Other things need checking or adjusting. The comment on `DesiredSize` has to drop "per the constructor" and say the estimate follows the current codec. `ID`, `TracklistDescription`, `CanLeavePage`, `CreateWorker`, `Load` and `Store` do not change. The constructor parameter keeps its name, and `new BurnFormatProject(codec)` and `new BurnFormatProject(null)` from the main menu still produce the same state and the same single feature start. The order of assignments changes slightly: the codec is now stored before the mode and estimate type are set rather than after. Nothing observable runs in between, so that does not matter. Whether the base class reads `estimateType` lazily when computing `EstimatedSize` still has to be checked. It is probably read on demand, since the field is protected and set after base construction today as well.

A test should pin down several cases. Constructing with an MP3 codec gives `IsMixedMode` false and a codec estimate. Constructing with null gives true and a file estimate. Switching in either direction flips both values. Repeated assignment of codecs of the same kind starts the analytics feature only once, while alternating kinds starts it each time. A codec that is neither MP3 nor WMA leaves `IsMixedMode` false, uses the codec estimate and starts no feature, as it does now.

@@ -14,32 +14,27 @@
     class BurnFormatProject : BurnProjectBase, ISelectedCodec
     {
         /// <summary>
+        /// Kind of disc a codec produces, used to start the analytics feature only on changes
+        /// </summary>
+        private enum DiscKind { None, Mp3, Wma, OtherCodec, Mixed }
+
+        /// <summary>
+        /// Backing field of <see cref="Codec"/>
+        /// </summary>
+        private ICodec selectedCodec;
+
+        /// <summary>
+        /// Disc kind whose analytics feature was started last
+        /// </summary>
+        private DiscKind startedKind = DiscKind.None;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public BurnFormatProject(ICodec codec)
         {
             // A null codec means a mixed format disc: files are estimated by their own size, not
-            // by codec output.
-            if (codec != null) /* null means mixed format mode */
-            {
-                estimateType = EstimateType.CODEC;
-                IsMixedMode = false;
-
-                // Analytics WORKAROUND: Need to check mixed mode last because it is the most general case
-                if (codec is MP3Codec)
-                    Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_BURNMP3DISC);
-                if (codec is WMACodec)
-                    Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_BURNWMADISC);
-            }
-            else
-            {
-                estimateType = EstimateType.FILE;
-                IsMixedMode = true;
-
-                // Analytics WORKAROUND: Need to check mixed mode last because it is the most general case
-                Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_BURNMIXEDFORMATDISC);
-            }
-                
+            // by codec output. The Codec setter applies mode, estimate type and analytics.
             Codec = codec;
         }
 
@@ -73,10 +68,49 @@
             return new BurnFormatWorker(this);
         }
 
+        /// <summary>
+        /// Gets or sets the codec of the disc, <c>null</c> selects mixed format mode.
+        /// Every assignment keeps mixed mode, estimate type and analytics in line with the codec.
+        /// </summary>
         public ICodec Codec
         {
-            get;
-            set;
+            get { return selectedCodec; }
+            set
+            {
+                selectedCodec = value;
+                ApplyCodecMode();
+            }
+        }
+
+        /// <summary>
+        /// Updates mode and estimate type to match the current codec and starts the analytics
+        /// feature when the kind of disc changes.
+        /// </summary>
+        private void ApplyCodecMode()
+        {
+            if (selectedCodec != null) /* null means mixed format mode */
+            {
+                estimateType = EstimateType.CODEC;
+                IsMixedMode = false;
+            }
+            else
+            {
+                estimateType = EstimateType.FILE;
+                IsMixedMode = true;
+            }
+
+            DiscKind kind = GetDiscKind(selectedCodec);
+            if (kind == startedKind)
+                return;
+            startedKind = kind;
+
+            // Analytics WORKAROUND: Need to check mixed mode last because it is the most general case
+            if (kind == DiscKind.Mp3)
+                Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_BURNMP3DISC);
+            else if (kind == DiscKind.Wma)
+                Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_BURNWMADISC);
+            else if (kind == DiscKind.Mixed)
+                Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_BURNMIXEDFORMATDISC);
         }
 
         public override object TracklistDescription
@@ -98,7 +132,7 @@
         public override long DesiredSize
         {
             // Burn size follows the base estimate, which is codec or file based per the
-            // constructor.
+            // current codec.
             get { return EstimatedSize; }
         }
 
@@ -113,7 +147,22 @@
         }
 
         /// <summary>
-        /// Gets a boolean value if is mixed format disc
+        /// Gets the kind of disc the given codec produces
+        /// </summary>
+        private static DiscKind GetDiscKind(ICodec codec)
+        {
+            if (codec == null)
+                return DiscKind.Mixed;
+            if (codec is MP3Codec)
+                return DiscKind.Mp3;
+            if (codec is WMACodec)
+                return DiscKind.Wma;
+            return DiscKind.OtherCodec;
+        }
+
+        /// <summary>
+        /// Gets a boolean value if is mixed format disc. It follows <see cref="Codec"/>: every
+        /// assignment of the codec sets it to <c>true</c> exactly when the codec is <c>null</c>.
         /// </summary>
         /// <value><c>true</c> if this instance is mixed mode; otherwise, <c>false</c>.</value>
         public bool IsMixedMode
